Each stat row has a bonus label that is positioned next to the value on every Init but never filled in. Whatever text the prefab carries stays there, so the screen never says how much an upgrade actually improves a stat. The boxes only hint at it, and when rounding hides the gain they show almost nothing. The row should show the upgrade's gain in real units, such as "+20" or "-0.3", in the bonus label. It should use the same green or grey as the upgrade boxes, depending on whether the player can pay. It should be empty when there is no gain or the caller gives no upgraded value. Existing callers must keep compiling.

Today Init receives everything it needs to draw the bar: the current and upgraded values in box units (fValue and fUpValue), the upgrade cost, and the real parameter value, which goes into InfoParam via paramValue.ToString(). InfoBonus gets the same vertical position as paramName and InfoParam, so the layout clearly reserves a slot for it. Nothing ever assigns its text, though. The label keeps whatever the prefab or the builder put there. With a pooled row that is reused for different units, it also keeps whatever some other code last wrote into it. This is a gap in the row's own job, not a cosmetic detail.

The bar alone cannot carry this information. fValue and fUpValue are rounded to whole boxes and clamped to maxBoxCount. The existing comment admits the rounding problem: 2.6 going to 3.4 rounds to 3 both times, and the code can only recolor the last blue box to hint that something changes. The player cannot read from that whether the upgrade is worth a little or a lot. A numeric bonus next to the numeric value is the natural complement.

Init does not know the upgraded parameter value in real units. fUpValue is on the box scale, so subtracting fValue from it would give a number of boxes, not hit points or damage. I therefore need a new input. To keep every existing call compiling, I add it as a trailing optional parameter, upParamValue, defaulting to float.NaN. That default is a compile-time constant, so it is allowed as an optional value. NaN also cannot be confused with a real upgraded value, including zero, which a stat could legitimately drop to. The builder and the manager create rows through the prefab and call Init elsewhere, probably with six arguments. Those calls stay valid and simply get an empty bonus label.

I considered a separate public method that sets the bonus after Init. That would let the label drift out of sync with the bar, and it would need its own money check. Keeping it inside Init means one call lays out, colors and labels the row consistently. It also lets the bonus share the affordability decision with the boxes.

That shared decision is the second thing to clean up. The present code repeats the same four-line "if GameSettings.Instance.Money < upgradeCost then Grey else Green" block twice: once per upgrade box in the loop and once for the rounding recolor. Adding a third copy for the label color would be the wrong direction. I pull the comparison into a small static CanAfford(upgradeCost) that returns Money >= upgradeCost, which is exactly the negation of the existing test. Inside the else branch I pick the sprite name once and assign it in the loop and in the rounding case. The sprite names "PowerBar - Green" and "PowerBar - Grey" stay character for character, so the box counts stay what they are today.

One subtle point is when money is read. Today GameSettings.Instance is touched only inside the else branch, that is, only when upValue is non-zero. I keep it that way: the sprite choice sits inside the else branch, and the bonus helper checks money only when there is a non-zero bonus to color. A row with no upgrade and no upgraded value therefore still never reaches GameSettings. Within the else branch, the money is now read once instead of once per box. Nothing changes the money during Init, so the colors come out identical.

The new ShowBonus(paramValue, upParamValue, upgradeCost) runs right after InfoParam.text is set. It computes the difference and rounds it to hundredths with Mathf.Round(bonus * 100) / 100. Without that, float subtraction such as 1.2f minus 1.0f would surface noise in the label. If the rounded difference is zero, or upParamValue is NaN, the text becomes the empty string and the method returns. Otherwise the text is the difference with a leading "+" for gains. Losses keep the minus sign from ToString, since some upgrades lower a stat. The label color is set every time a bonus is shown, green when affordable and grey otherwise. A reused row therefore never keeps the color from a previous unit.

For the colors I use Color.green and Color.grey from UnityEngine. I hold them in two static readonly fields next to the other row state, named for their meaning rather than their hue, so the intent is readable at the call site. UILabel's color is the ordinary NGUI widget tint. I do not introduce new sprites or assets.

Take an example where paramValue is 100, upParamValue is 120, upgradeCost is 300 and the player has 500. Today InfoBonus shows its prefab text. Afterwards it shows "+20" in green, and the boxes are colored exactly as before. Drop the money to 200 and the label reads "+20" in grey, matching the grey upgrade boxes. Take paramValue 1.5 and upParamValue 1.2: the raw difference is about -0.29999995, which rounds to -0.3 and shows as "-0.3". Call Init the old way with six arguments, and the label is emptied instead of showing stale text.

That last case is the one visible change for existing callers. Today the label keeps its previous content; afterwards it is cleared whenever no bonus is given. I think this is intended. A label that shows unrelated or outdated text is worse than an empty one, and the task asks for the label to be empty when there is no gain.

Edge cases: a bonus that rounds away, such as 0.004, is treated as no bonus and hides the label. That is acceptable because the value label does not show that precision in a meaningful way either. An upgraded value of positive or negative infinity would print as such, but callers have no reason to pass one. The rounding recolor of the last box still requires upValue to be non-zero, because it lives in the else branch. So the index upValue - 1 stays in range, as before.

Comments need care. The file header currently describes only layout and box coloring, so I extend it to say that Init also fills the bonus label in the same green or grey, or empties it. The comment about grey and green boxes moves to sit above the single sprite choice, where it is still true. The rounding comment stays above the recolor it explains. I add a summary on Init that describes upParamValue, because it is the only way callers learn the default leaves the label empty.

A test should pin down the new behavior next to the existing box counts. With the health row and an upgraded value passed, it should check three blue boxes and one green box as today, and also check InfoBonus.text such as "+20". With too little money, the text should be unchanged but the color grey. Calling Init without the optional argument should produce an empty InfoBonus.text. Calling Init twice on the same row, first with a bonus and then without, should end with an empty label.

@@ -2,8 +2,9 @@
  * Lays out and colors one row of a unit's stat display: a name label, a value label, a bonus
  * label, a background and a bar of small sprites. Awake attaches the row to the manager's shared
  * parent and records where the bar starts. Init then moves the row down by its index and colors
- * the boxes: blue for the current value, then green or grey for the part an upgrade adds. Enable
- * shows or hides the row.
+ * the boxes: blue for the current value, then green or grey for the part an upgrade adds. Init
+ * also writes the upgrade's gain into the bonus label in the same green or grey, or empties the
+ * label when there is none. Enable shows or hides the row.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
         Vector3 initTextPos;
         Vector3 initBoxPos;
 
+        /// <summary>
+        /// Tints of the bonus label, matching the green and grey upgrade boxes.
+        /// </summary>
+        static readonly Color bonusAffordableColor = Color.green;
+        static readonly Color bonusTooExpensiveColor = Color.grey;
+
         void Awake()
         {
             transform.parent = ChooseUnitsModelsManager.Instance.InfoLineParentObj.transform;
@@ -44,7 +51,12 @@
             initTextPos = initBoxPos;
             initTextPos.x = -30;
         }
-        public void Init(int line, string name, float fValue, float fUpValue, int upgradeCost, float paramValue)
+        /// <summary>
+        /// Lays out row <paramref name="line"/> and colors its bar. <paramref name="upParamValue"/> is the
+        /// parameter value after the upgrade; when it is left out or equals <paramref name="paramValue"/>
+        /// the bonus label is emptied.
+        /// </summary>
+        public void Init(int line, string name, float fValue, float fUpValue, int upgradeCost, float paramValue, float upParamValue = float.NaN)
         {
             float deltaLineWeapon = 0;
             int value = Mathf.RoundToInt(fValue);
@@ -88,6 +100,7 @@
                 paramBox[i].spriteName = "PowerBar - Blue";
 
             InfoParam.text = paramValue.ToString();
+            ShowBonus(paramValue, upParamValue, upgradeCost);
 
             // An upgrade value of zero means no upgrade part; setting it to value makes the final
             // loop clear only the boxes past the current value.
@@ -95,29 +108,47 @@
                 upValue = value;
             else
             {
+                // Upgrade boxes are grey when the player's money is below the upgrade cost,
+                // otherwise green.
+                string upgradeSprite = CanAfford(upgradeCost) ? "PowerBar - Green" : "PowerBar - Grey";
                 for (int i = value; i < upValue; i++)
-                {
-                    // Upgrade boxes are grey when the player's money is below the upgrade cost,
-                    // otherwise green.
-                    if (GameSettings.Instance.Money < upgradeCost)
-                        paramBox[i].spriteName = "PowerBar - Grey";
-                    else
-                        paramBox[i].spriteName = "PowerBar - Green";
-                }
+                    paramBox[i].spriteName = upgradeSprite;
                 // When rounding hides a real gain, such as 2.6 to 3.4 where both give 3, the last
                 // filled box is recolored to mark the upgrade.
                 if (fUpValue > fValue && value == upValue)
-                {
-                    if (GameSettings.Instance.Money < upgradeCost)
-                        paramBox[upValue - 1].spriteName = "PowerBar - Grey";
-                    else
-                        paramBox[upValue - 1].spriteName = "PowerBar - Green";
-                }
+                    paramBox[upValue - 1].spriteName = upgradeSprite;
             }
             // Clearing the rest of the bar stops sprite names left by an earlier Init call from
             // showing.
             for (int i = upValue; i < maxBoxCount; i++)
                 paramBox[i].spriteName = "";
+        }
+
+        /// <summary>
+        /// True when the player's money reaches the upgrade cost; the green boxes and the bonus
+        /// tint depend on it.
+        /// </summary>
+        static bool CanAfford(int upgradeCost)
+        {
+            return GameSettings.Instance.Money >= upgradeCost;
+        }
+
+        /// <summary>
+        /// Writes the change the upgrade brings to the parameter into InfoBonus, signed and tinted
+        /// like the upgrade boxes, or empties the label when there is no change to show.
+        /// </summary>
+        void ShowBonus(float paramValue, float upParamValue, int upgradeCost)
+        {
+            float bonus = float.IsNaN(upParamValue) ? 0 : upParamValue - paramValue;
+            // Rounding to hundredths keeps float noise such as 0.20000005 out of the label.
+            bonus = Mathf.Round(bonus * 100) / 100;
+            if (bonus == 0)
+            {
+                InfoBonus.text = "";
+                return;
+            }
+            InfoBonus.text = (bonus > 0 ? "+" : "") + bonus.ToString();
+            InfoBonus.color = CanAfford(upgradeCost) ? bonusAffordableColor : bonusTooExpensiveColor;
         }
 
         public void Enable(bool state)
